The example host always plays the same thing: it sets grade 4 and drills D1, and nothing on the command line changes that. To try any other drill, or the grade 5 and 6 boards, someone has to edit and rebuild the program. The host should accept an optional drill (D1 to D30) and an optional grade (4 to 6) when it starts. Running it with no arguments must behave exactly as it does today. A wrong value should stop the run with a short usage line and the reason, not play something unexpected.

Right now `Main` takes no parameters, so it never looks at the command line. It assigns `PlayerStats.grade = 4` and then treats drill D1 as fixed in four separate spots. The first is the button: `menu.buttons[0]`, kept in a local called `d1`. The second is the PlayerPrefs key `"D1"`, which the unlock loop checks twice on each pass. The third is the prompt text and the "D1 unlocked." line. The fourth is the score board readout, which reads `board.drillsScore[0]` and `board.drillsDate[0]`. The header comment says the same thing: "sets grade 4 and plays drill D1".

The scenes already build everything needed for other drills. The drill menu creates thirty buttons named `"D" + i`, and the score board creates thirty score and date texts. The board's flowchart has blocks G4, G5 and G6. So the only thing stopping another drill or grade from being played is the host's hardcoded choice. The scenes themselves are not the limit.

I want two optional switches, `--drill` and `--grade`, each followed by a value. Defaults stay at drill 1 and grade 4, so a run with no arguments goes through exactly the same steps as today. For `--drill`, I accept either `D7` or plain `7`, because the menu and the prompts show drills as D-numbers and people will probably type them that way. Switches are friendlier than bare positional arguments, because with switches the grade can be given without the drill.

I am not going to prompt for the drill and grade on the console. The console input is already the answer channel: unlock codes come first, then one answer line per question. A test that feeds stdin from a file would break if extra lines were pushed in front of those. Arguments keep the input stream unchanged.

The drill number maps onto the existing objects in a way I can check from this file. Button i is named `"D" + i` and sits at index i − 1 in `menu.buttons`. The score board texts are built in the same order, so drill N's score and date are at index N − 1. The unlock flag is currently read under `"D1"`, which matches the first button's name. So I infer that `DrillControl` probably stores the unlock state under the pressed button's name. That still has to be checked against `DrillControl.unlockDrills`, but the D1 case fits it exactly. I build the key once as `"D" + drill` and use it for the loop condition, the failure check, the prompt and the success line.

The bounds should come from one source. Thirty appears three times as a literal in the scene builders. The grade range 4 to 6 exists only as the three hand-written flowchart blocks. I add `Drills = 30` and `FirstGrade`/`LastGrade` = 4/6 next to `Sounds`. All three `Enumerable.Range(1, 30)` calls in the scenes then use `Drills`. The score board's G blocks are generated from the grade range as `("G" + g, (string)null)` tuples passed as an array to the `params` parameter. That still produces G4, G5 and G6 with no scene to load, but now the validation and the blocks it guards cannot drift apart.

Parsing goes in a small helper that returns the reason for a failure, or null if the arguments are fine. It takes the drill and the grade by `ref` so the defaults pass straight through. Each switch must be followed by a value. An unknown word stops parsing. The drill must parse as an int in 1..`Drills` once a leading `D` or `d` is stripped. The grade must fall in `FirstGrade`..`LastGrade`. On failure, `Main` prints a usage line and returns through the existing `Fail`. That keeps the same "Stopped: …" wording and exit code 1 that the other failures use.

Edge cases. A switch given twice simply takes the later value, which is harmless. `--drill` as the last argument reports that it needs a value and does not read past the end of the array. `D0`, `D31` and `--drill x` are all rejected before any scene loads, so an out-of-range drill can never index `menu.buttons`. `--grade 3` and `--grade 7` are rejected because the board has no G3 or G7 block. Arguments only start the run, so nothing in PlayerPrefs or any saved layout changes meaning.

Example one: no arguments. Today the run sets grade 4 and presses `buttons[0]`, prompts "Code for D1: ", and loops until PlayerPrefs "D1" reads "unlocked". It ends with "Score board D1: " and the texts at index 0. With the new lines, the helper returns null, drill stays 1 and grade stays 4, and the key is "D1". The button and board index are 0, so every printed line is the same.

Example two: `--drill D7 --grade 5`. Today these words are ignored and the run plays D1 at grade 4. With the change, grade becomes 5 and the host presses `buttons[6]`. It prompts "Code for D7: " until PlayerPrefs "D7" unlocks, then prints "D7 unlocked." and finally "Score board D7: " with `drillsScore[6]` and `drillsDate[6]`. A third case is `--grade 7`. It prints the usage line, then a blank line and "Stopped: grade must be 4 to 6.", and exits with 1 before loading any scene.

The quiz loop and the finish handling need no change. They find the `QuizGameManager` by type and work on whatever question set the scene holds, so they do not depend on which drill opened the quiz. Whether the score board actually writes the result under the chosen drill's slot depends on `DrillControl` and `scoreBoardScript` remembering the pressed drill. That is probably done through PlayerPrefs, but it is worth checking when trying D7 for the first time.

The header comment has to change as well, because "sets grade 4 and plays drill D1" stops being true in general. It will describe the switches and say those values are only the defaults. The name `d1` also becomes misleading, so the local becomes `button`. `Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls it.

A test should pin down four things. A run with no arguments produces output identical to the current D1 transcript. `--drill 7` and `--drill D7` give the same key and index. Each rejected form (`--drill 0`, `--drill 31`, `--grade 3`, a trailing `--drill`, an unknown word) exits with 1 and loads nothing. A grade-6 run reaches the board through a G6 block that still exists. Those checks cover the defaults, the mapping from drill number to index and the bounds, which are the parts that could go quietly wrong.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It builds the drill menu, a true/false quiz and the
-// score board on the Unity stand-in, sets grade 4 and plays drill D1 with the lines it reads: codes
-// for D1 until it unlocks, then 1 or 2 per question for the button pressed.
+// score board on the Unity stand-in, sets the grade and plays one drill with the lines it reads: codes
+// for that drill until it unlocks, then 1 or 2 per question for the button pressed.
+// Arguments: [--drill D1..D30] [--grade 4..6]; left out, they are drill D1 and grade 4.
 using System;
 using System.Linq;
 using Fungus;
@@ -11,29 +12,40 @@
 static class Program
 {
     static readonly string[] Sounds = { "Launch", "butClick", "Correct", "invalid", "finalSound" };
-
-    static int Main()
-    {
+    const int Drills = 30;
+    const int FirstGrade = 4, LastGrade = 6;
+
+    static int Main(string[] args)
+    {
+        int drill = 1, grade = FirstGrade;
+        string wrong = ReadOptions(args, ref drill, ref grade);
+        if (wrong != null)
+        {
+            Console.WriteLine("Usage: [--drill D1..D" + Drills + "] [--grade " + FirstGrade + ".." + LastGrade + "]");
+            return Fail(wrong);
+        }
+        string key = "D" + drill;
+
         Host.AddScene("DrillMenu", DrillMenuScene);
         Host.AddScene("Quiz", QuizScene);
         Host.AddScene("ScoreBoard", ScoreBoardScene);
-        PlayerStats.grade = 4;
+        PlayerStats.grade = grade;
         Load("DrillMenu");
 
         DrillControl menu = UnityEngine.Object.FindObjectOfType<DrillControl>();
-        Button d1 = menu.buttons[0];
-        d1.onClick.Invoke();
-        while (PlayerPrefs.GetString("D1") != "unlocked")
-        {
-            Console.Write("Code for D1: ");
+        Button button = menu.buttons[drill - 1];
+        button.onClick.Invoke();
+        while (PlayerPrefs.GetString(key) != "unlocked")
+        {
+            Console.Write("Code for " + key + ": ");
             string code = Console.ReadLine();
             if (code == null) return Fail("no code left to read");
             menu.tf.text = code;
             menu.unlockDrills();
-            if (PlayerPrefs.GetString("D1") != "unlocked") Console.WriteLine(menu.warning.text);
-        }
-        Console.WriteLine("D1 unlocked.");
-        d1.onClick.Invoke();
+            if (PlayerPrefs.GetString(key) != "unlocked") Console.WriteLine(menu.warning.text);
+        }
+        Console.WriteLine(key + " unlocked.");
+        button.onClick.Invoke();
         Host.Step();
 
         for (int n = 1; Quiz() is QuizGameManager quiz && !quiz.isFinished; n++)
@@ -55,7 +67,7 @@
         done.proceed();
         Host.Step();
         scoreBoardScript board = UnityEngine.Object.FindObjectOfType<scoreBoardScript>();
-        Console.WriteLine("Score board D1: " + board.drillsScore[0].text + " " + board.drillsDate[0].text);
+        Console.WriteLine("Score board " + key + ": " + board.drillsScore[drill - 1].text + " " + board.drillsDate[drill - 1].text);
         return 0;
     }
 
@@ -68,6 +80,28 @@
         return 1;
     }
 
+    /// <summary>Reads "--drill D7" (or "--drill 7") and "--grade 5"; what is left out keeps its value.
+    /// Gives the reason the arguments are wrong, or null when they are fine.</summary>
+    static string ReadOptions(string[] args, ref int drill, ref int grade)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--drill" && option != "--grade") return "unknown argument " + option;
+            if (i + 1 == args.Length) return option + " needs a value";
+            string value = args[++i];
+            if (option == "--drill")
+            {
+                if (value.StartsWith("D") || value.StartsWith("d")) value = value.Substring(1);
+                if (!int.TryParse(value, out drill) || drill < 1 || drill > Drills)
+                    return "drill must be D1 to D" + Drills;
+            }
+            else if (!int.TryParse(value, out grade) || grade < FirstGrade || grade > LastGrade)
+                return "grade must be " + FirstGrade + " to " + LastGrade;
+        }
+        return null;
+    }
+
     static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -102,7 +136,7 @@
         Audio();
         DrillControl menu = Add<DrillControl>("DrillControl");
         menu.fl = Flowchart(("ShowPassword", null), ("HidePasswordPanel", null), ("QuizgameInstruction", "Quiz"));
-        menu.buttons = Enumerable.Range(1, 30).Select(i => Add<Button>("D" + i, menu.transform)).ToArray();
+        menu.buttons = Enumerable.Range(1, Drills).Select(i => Add<Button>("D" + i, menu.transform)).ToArray();
         foreach (Button b in menu.buttons) b.onClick.AddListener(() => menu.showPassword(b));
         menu.tf = Add<InputField>("code");
         menu.warning = Add<Text>("warning");
@@ -159,8 +193,8 @@
     {
         Audio();
         scoreBoardScript board = Add<scoreBoardScript>("ScoreBoard");
-        board.drillsScore = Enumerable.Range(1, 30).Select(i => Add<Text>("score D" + i, board.transform)).ToArray();
-        board.drillsDate = Enumerable.Range(1, 30).Select(i => Add<Text>("date D" + i, board.transform)).ToArray();
-        board.fl = Flowchart(("G4", null), ("G5", null), ("G6", null));
+        board.drillsScore = Enumerable.Range(1, Drills).Select(i => Add<Text>("score D" + i, board.transform)).ToArray();
+        board.drillsDate = Enumerable.Range(1, Drills).Select(i => Add<Text>("date D" + i, board.transform)).ToArray();
+        board.fl = Flowchart(Enumerable.Range(FirstGrade, LastGrade - FirstGrade + 1).Select(g => ("G" + g, (string)null)).ToArray());
     }
 }
